The preview transformation always writes its result as UTF-8 with a byte order mark, and a caller has no say in that. A preview that feeds a consumer expecting a legacy code page, or one that trips over the mark, cannot be produced without re-encoding the file afterwards, and by then any encoding name inside the document is wrong. Let callers optionally choose the encoding of the output file. An XML declaration must name the chosen encoding, and markup text it cannot represent must not be lost. Callers that choose nothing must get exactly the file they get today.

The encoding of the result is fixed in one spot: the output file is opened through a StreamWriter built with Encoding.UTF8, and the XmlWriter is layered on top of it. None of the parameters of Transform touches that choice. Since Encoding.UTF8 has a preamble, and the file is always created afresh, every preview also starts with the bytes EF BB BF.

Changing outputSettings alone does not help. When an XmlWriter is created over a TextWriter, the platform ignores the Encoding in its settings and takes the one of the TextWriter. So even if the stylesheet asks for something else through xsl:output, and outputSettings probably carries that request, the file still comes out as UTF-8. The caller needs a way in, and the writer has to be built so that the choice actually counts.

The obvious small step is to hand the caller's encoding to the StreamWriter in place of Encoding.UTF8. I decide against it, because the XmlWriter then produces characters without knowing which of them survive. Text that the target encoding lacks reaches the StreamWriter as plain characters and is typically replaced by a question mark. If the XmlWriter sits directly on a Stream and has the encoding in its settings, it does the encoding itself and can write a numeric character reference for what does not fit. It also writes the matching name into the XML declaration.

Another candidate is to follow whatever encoding the stylesheet declares. That would change the bytes of existing previews whose stylesheet names something other than UTF-8, and it would leave a caller that knows its consumer with nothing to set. An optional outputEncoding at the end of the parameter list, null by default, is safer: existing calls compile as they stand and keep their meaning. An explicit value wins over the stylesheet, as the caller's choice should.

For null I keep the StreamWriter route exactly as it is, instead of sending UTF-8 through the stream route too. The two are probably byte-for-byte equal for ordinary text, but I see no reason to rest the promise of an unchanged file on that. The price is two branches that differ only in how the writer is opened. To avoid writing the transform call twice, with its note about resolver credentials, I move that call into a small private method, RunTransform, which both branches use.

Take a stylesheet with XML output that copies the text "é €", and ask for iso-8859-1. Under the present lines there is no way to ask: the file starts with EF BB BF, the declaration says utf-8, é is C3 A9 and € is E2 82 AC. Under the new lines the declaration says iso-8859-1, é is the single byte E9, and €, which that encoding lacks, becomes the reference &#x20AC;. With no encoding passed, the same call still yields the first result.

The second case is the byte order mark. Passing new UTF8Encoding(false) gives UTF-8 content with no leading EF BB BF, because the writer takes the preamble from the encoding it is given. Passing Encoding.UTF8 keeps the mark. That means I need no separate switch for it, and the comment above the method should say that the encoding decides this as well.

The file handling has to match on both routes. The new one opens a FileStream with FileMode.Create, so an existing file is overwritten as before, and the XmlWriter is disposed before the stream, so its buffer is flushed in time. CheckCharacters stays false for both, as it is set ahead of the branch. Both branches also sit inside the existing try, so an encoding that fails surfaces through the same catch as any other error. The limit is output that is not markup: a stylesheet with the text method has no character references to fall back on, so unsupported characters there probably follow the encoding's own fallback. The comment promises references only for markup text.

Tests should pin the default first: same leading three bytes and same UTF-8 content when the argument is omitted. Then come iso-8859-1 with one character it has and one it lacks, UTF-8 without the mark, and a longer existing file that must be fully replaced. A stylesheet declaring a different encoding is worth a case too, to fix that the caller's value wins. The opening comment of the file says the result is written as UTF-8, which is now only the default, so I reword it.

@@ -1,6 +1,7 @@
 /*
- * Runs an XSLT stylesheet from disk over XML held in a string and writes the result to a file as
- * UTF-8, overwriting any existing file. While the stylesheet loads and runs, the process-wide
+ * Runs an XSLT stylesheet from disk over XML held in a string and writes the result to a file,
+ * overwriting any existing file. The file is UTF-8 with a byte order mark unless the caller
+ * chooses another encoding. While the stylesheet loads and runs, the process-wide
  * current directory is switched to directoryPath and restored afterwards. Every failure is
  * rethrown as a FileTypeSupportException that carries only the original message.
  */
@@ -15,10 +16,15 @@
 {
     internal static class PreviewXsltTransformation
     {
+        // outputEncoding selects the encoding of the output file and takes precedence over the one
+        // the stylesheet declares. It also decides about the byte order mark: the mark is written
+        // only if the encoding has a preamble. Null means UTF-8 with a byte order mark, whatever
+        // the stylesheet declares.
         public static void Transform(string directoryPath, string xmlContent,
             string transformationPath, string outputFilePath,
             XsltArgumentList transformArguments = null,
-            DtdProcessing dtdProcessing = DtdProcessing.Ignore)
+            DtdProcessing dtdProcessing = DtdProcessing.Ignore,
+            Encoding outputEncoding = null)
         {
             // Paths are made absolute first, because the current directory changes below and the
             // output file is opened only after that change.
@@ -57,10 +63,25 @@
                     // Lets characters that are not valid in XML pass to the output instead of
                     // making the writer throw.
                     outputSettings.CheckCharacters = false;
-                    using (var outputWriter = new StreamWriter(outputFilePath, false, Encoding.UTF8))
-                    using (var outputXmlWriter = XmlWriter.Create(outputWriter, outputSettings))
+                    if (outputEncoding == null)
                     {
-                        transform.Transform(xmlReader, transformArguments, outputXmlWriter, new XmlUrlResolver()); // do not initialize XmlUrlResolver w/ credentials
+                        using (var outputWriter = new StreamWriter(outputFilePath, false, Encoding.UTF8))
+                        using (var outputXmlWriter = XmlWriter.Create(outputWriter, outputSettings))
+                        {
+                            RunTransform(transform, xmlReader, transformArguments, outputXmlWriter);
+                        }
+                    }
+                    else
+                    {
+                        // The XmlWriter must sit directly on a stream here. Over a TextWriter it
+                        // ignores the Encoding setting, and markup text that the encoding cannot
+                        // represent would be lost instead of written as character references.
+                        outputSettings.Encoding = outputEncoding;
+                        using (var outputStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                        using (var outputXmlWriter = XmlWriter.Create(outputStream, outputSettings))
+                        {
+                            RunTransform(transform, xmlReader, transformArguments, outputXmlWriter);
+                        }
                     }
                 }
             }
@@ -78,5 +99,12 @@
                 }
             }
         }
+
+        // Runs the loaded stylesheet; shared by both ways of opening the output file.
+        private static void RunTransform(XslCompiledTransform transform, XmlReader xmlReader,
+            XsltArgumentList transformArguments, XmlWriter outputXmlWriter)
+        {
+            transform.Transform(xmlReader, transformArguments, outputXmlWriter, new XmlUrlResolver()); // do not initialize XmlUrlResolver w/ credentials
+        }
     }
 }
